When a level unlocks items, the level-up dialog opens the rewards panel and offers its close button in the same moment. Every unlocked item is simply there at once, and a quick tap can dismiss the dialog before anyone has seen what was won. The unlocked items should appear one after another, and the close button should arrive only when the last one is in place. Asking for the rewards again while they are still appearing should complete the sequence immediately. Designers need to tune the pacing in the inspector. Interrupting or reconfiguring the dialog must never leave items shrunken.

OnShowRewardsPressed does three things back to back: it activates _rewardsView, sets the "ShowRewards" trigger on the Animator, and activates _rewardsCloseButton. Nothing separates the last step from the first two, so the close button is usable from the frame in which the panel begins to open. The item cells get no treatment of their own here. Whatever the controller has filled in becomes visible together with the panel.

That undersells the one moment the dialog exists for. With three unlocked items, the player gets the panel, all three cells and the close button in a single frame, and a tap meant for the game underneath can land on the button. I want the cells to grow in one by one and the button to follow the last of them.

One way would be to do this in the animation clip behind "ShowRewards". I decide against it because the number of filled cells depends on the level, while a clip has a fixed length. It would have to wait for the longest case every time, or need one variant per count. The view already holds the cells in _unlockedItemViews, so it can work out the length of the sequence from those actually in use. The trigger stays as it is and still opens the panel.

The natural tool is a coroutine started at the end of OnShowRewardsPressed. It first collects the cells whose activeSelf is true, since the controller probably switches off cells it does not need, and an empty slot should not cost the player a pause. That assumption about the controller still has to be checked. If it leaves unused cells active, they merely take a turn in the sequence.

I animate localScale and leave the active flags alone. Toggling cells on and off would probably make a layout group reflow with each arrival, so earlier cells would jump. Scale normally leaves the layout slots where they are. I record each cell's scale before touching it and multiply by progress, because a cell may be designed at something other than one, and the final value should be exactly the recorded one.

One timeline drives everything. Elapsed time starts at minus _firstItemDelay, cell i starts at i times _itemInterval, and each takes _itemPopDuration to reach full size. Mathf.InverseLerp clamps, so a cell that has not started sits at zero and a finished one at full size without extra branches. It returns zero when both ends are equal, which would hold a cell back until the very end, so the duration gets a Range with a lower bound of 0.05.

With the defaults of 0.4, 0.15 and 0.2 and three filled cells, the first grows between 0.4 and 0.6 seconds after the press, the second between 0.55 and 0.75, and the third between 0.7 and 0.9. The close button appears on the first frame at or after 0.9 seconds, where today it is active at zero. With a single cell the end comes at about 0.6 seconds. If no cell is active, the button still arrives, at roughly 0.45 seconds, so that case cannot trap anybody in the dialog.

Time matters for the same reason. If the game sets its time scale to zero behind a dialog, scaled time would freeze the sequence and the close button would never come. I therefore accumulate Time.unscaledDeltaTime. The loop applies the scales before its first yield, and StartCoroutine runs up to that yield at once, so the cells are at zero before a frame is drawn and do not flash at full size.

OnShowRewardsPressed is public and reads like a button handler, so a second call in the middle of the sequence has to mean something. Restarting would punish an impatient player, and running two coroutines over the same cells would record half-grown scales as the real ones. A repeated call therefore finishes the sequence: full scales, close button on, no second trigger. Once the sequence has ended, a further call triggers the animator as today and plays the cells again, with the close button staying available.

The other interruptions share that same finishing step. Deactivating the object kills its coroutines, which would strand cells at zero or partial scale, so OnDisable finishes a reveal that is still running. Configure does the same just before it hides the close button. The order is important there, because finishing turns the button on and the line after it must win. When nothing is running, the step returns early and touches neither the cells nor the button.

For callers the surface does not move. LevelUpViewController fetches the view from the dialog and calls Configure with itself, and that signature remains. The new timing fields have initialisers, so existing prefabs without stored values should pick up the defaults. StartCoroutine needs an active object, which the animator trigger probably relies on already. The "ShowRewards" clip should be checked too: if it drives the scale of the cells itself, its values would probably override mine.

A play mode test should pin down that, with three active cells, the close button is inactive right after the handler runs and active once the last cell has its recorded scale. It should give one cell a scale other than one and expect exactly that back. Further cases should call the handler twice in a row, disable the object halfway, and call Configure halfway, expecting full scales each time and a hidden close button after Configure. A run with the time scale at zero should still reach the button.

@@ -3,13 +3,15 @@
  * Configure writes the current level and hides the rewards panel and its close button. It then
  * shows either the pastry box or the no-rewards button, depending on whether the level unlocks
  * items. When the dialog starts to show and the level has rewards, the controller fills the item
- * cells and the rewards panel is revealed through the "ShowRewards" animator trigger.
+ * cells and the rewards panel is revealed through the "ShowRewards" animator trigger. The filled
+ * cells then grow in one after another, and the close button appears once the last is in place.
  */
 using System;
 using UnityEngine;
 using Belsavel.UI;
 using Belsavel.Core;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Belsavel.Game
@@ -17,6 +19,11 @@
     public class LevelUpView : MonoBehaviour, IConfigurable<LevelUpViewController>, IViewEventSubscriber, IViewShowBeginSubscriber
     {
         LevelUpViewController _controller;
+
+        // Cells of the latest reveal, with the scale each one had before it started.
+        readonly List<Transform> _revealItems = new List<Transform>();
+        readonly List<Vector3> _revealScales = new List<Vector3>();
+        Coroutine _revealRoutine;
         
 #pragma warning disable 649
         [SerializeField]
@@ -36,6 +43,17 @@
         
         [SerializeField]
         Button _rewardsCloseButton;
+
+        // Reveal timing in seconds: the wait before the first cell, the gap between the starts of
+        // two cells, and the time one cell takes to reach full size.
+        [SerializeField]
+        float _firstItemDelay = 0.4f;
+
+        [SerializeField]
+        float _itemInterval = 0.15f;
+
+        [SerializeField, Range(0.05f, 1f)]
+        float _itemPopDuration = 0.2f;
 #pragma warning restore 649
 
         void Awake()
@@ -49,6 +67,12 @@
         {
             GetComponent<ViewShowHideHelper>().Unsubscribe(this);
         }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave cells at a partial scale.
+            FinishReveal();
+        }
         
         public void Configure(LevelUpViewController controller)
         {
@@ -56,6 +80,8 @@
 
             // level number
             _levelText.text = _controller.GetCurrentLevel().ToString();
+            // Finishing a reveal turns the close button on, so this has to come before hiding it.
+            FinishReveal();
             _rewardsCloseButton.gameObject.SetActive(false);
             _rewardsView.SetActive(false);
 
@@ -98,11 +124,65 @@
 
         public void OnShowRewardsPressed()
         {
+            // A press while the cells are still growing in skips to the end of the reveal.
+            if (_revealRoutine != null)
+            {
+                FinishReveal();
+                return;
+            }
+
             _rewardsView.SetActive(true);
             // Needs an Animator on this object whose controller has a "ShowRewards" trigger
             // parameter.
             GetComponent<Animator>().SetTrigger("ShowRewards");
 
+            _revealItems.Clear();
+            _revealScales.Clear();
+            foreach (GameObject item in _unlockedItemViews)
+            {
+                if (item.activeSelf)
+                {
+                    _revealItems.Add(item.transform);
+                    _revealScales.Add(item.transform.localScale);
+                }
+            }
+            _revealRoutine = StartCoroutine(RevealItems());
+        }
+
+        IEnumerator RevealItems()
+        {
+            // Unscaled time, so a paused game cannot hold back the close button.
+            float elapsed = -_firstItemDelay;
+            float end = (_revealItems.Count - 1) * _itemInterval + _itemPopDuration;
+            do
+            {
+                for (int i = 0; i < _revealItems.Count; i++)
+                {
+                    float start = i * _itemInterval;
+                    float progress = Mathf.InverseLerp(start, start + _itemPopDuration, elapsed);
+                    _revealItems[i].localScale = _revealScales[i] * progress;
+                }
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            while (elapsed < end);
+
+            FinishReveal();
+        }
+
+        void FinishReveal()
+        {
+            if (_revealRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+            for (int i = 0; i < _revealItems.Count; i++)
+            {
+                _revealItems[i].localScale = _revealScales[i];
+            }
             _rewardsCloseButton.gameObject.SetActive(true);
         }
     }
